In the main form, the code that enables and disables the change-data-source, create-context and residual-lattice controls writes each condition as a full if/else. Every control is named twice, once set to true and once to false. The rule behind each control is hard to see, and a control added to one branch is easily forgotten in the other. Each control's state should be stated once, directly from its condition. Which controls are enabled in which situation, and the order of the checks, must stay exactly as they are today.

SetupButtonsForContext is really a small set of rules: in which project states the data source may be changed, and when a context may be created. The present lines bury those rules. Each condition opens an if whose body sets one or two Enabled properties to true, followed by an else that repeats the same properties with false. The condition is already the boolean being assigned, so the two branches add nothing except a second copy of every control name. The residual lattice dialog ends with the same shape for btnResidualLattice.

The cost is more than length. Because btnChangeDataSource and miChangeDataSourceOfProject must always agree, as must btnCreateContext and miContextCreate, a reader has to compare four assignments to confirm that a button and its menu item move together. Someone adding another control has to remember both branches, and forgetting the false one leaves a control that becomes enabled and never goes back. This method is called from the event handlers, the process steps, the project file code, the project state code and startup, so such a slip would show up far from its cause.

I assign the condition straight to Enabled. Where two controls share a rule, I first put the result in a local, isSourceChangeable or hasContextColumns, and give both controls that local. The name then says what the rule means, and the pair cannot drift apart. Where only one control is involved, as with btnCreateContext in the project state check and btnResidualLattice, a local would be noise, so the expression goes directly on the right-hand side.

I considered going further and folding everything into one final expression per control. The comment at the top of the method says that later checks override earlier ones and that their order decides the result, and the comment on the last check says it alone decides btnCreateContext and miContextCreate. That means the earlier assignment of btnCreateContext from m_ProjectState does not survive to the end of the method. It is tempting to drop it, but that is a decision about the rules rather than about how they are written, so I keep it in place. The check for a missing DataProvider also stays as an if, because it only ever overrides in one situation and has no opposite branch to collapse.

Take m_ProjectState equal to ProjectStateEnum.Mapping. Under the present lines the first condition is true, so both change-source controls get true, and the second condition is false, so btnCreateContext gets false. Under the new lines isSourceChangeable is true and goes to both controls, and the comparison with Scaling and Context yields false for btnCreateContext. The values written are the same, in the same sequence, with one write per control per check as before.

The last check needs slightly more care because it dereferences ContextExtractor. Today a null extractor stops at the first half of the && and lands in the else branch. In the new form the same && sits in the initialiser of hasContextColumns, so Count is still not read when the extractor is null, and both controls get false. An extractor with zero columns also gives false, and one with a single column gives true, because the comparison remains greater than zero.

For the residual lattice button, a ResidualNormal of null gives false and anything else gives true, exactly as the two branches do now. The comment above it says the state follows whether the project has a lattice, even when the assignment was refused, and the single assignment now reads almost word for word like that. None of the neighbouring comments becomes false, so I leave them alone.

A test should pin down the resulting states rather than the shape of the code. It would set each project state in turn and check that a button and its menu item always match, then cover a null extractor, an extractor without columns and one with a column. Driving this probably needs a live form and the shared project object, so going through those cases by hand may be the practical route.

@@ -203,50 +203,29 @@
     {
       // The checks run in sequence and later ones override earlier ones, so their order decides
       // the final state of each button.
-      if (m_ProjectState == ProjectStateEnum.DataSource ||
-          m_ProjectState == ProjectStateEnum.Mapping ||
-          m_ProjectState == ProjectStateEnum.Scaling ||
-          m_ProjectState == ProjectStateEnum.Context)
-      {
-        btnChangeDataSource.Enabled = true;
-        miChangeDataSourceOfProject.Enabled = true;
-      }
-      else
+      bool isSourceChangeable = (m_ProjectState == ProjectStateEnum.DataSource ||
+                                 m_ProjectState == ProjectStateEnum.Mapping ||
+                                 m_ProjectState == ProjectStateEnum.Scaling ||
+                                 m_ProjectState == ProjectStateEnum.Context);
+      btnChangeDataSource.Enabled = isSourceChangeable;
+      miChangeDataSourceOfProject.Enabled = isSourceChangeable;
+
+      btnCreateContext.Enabled = (m_ProjectState == ProjectStateEnum.Scaling ||
+                                  m_ProjectState == ProjectStateEnum.Context);
+
+      // With no data provider, the data source cannot be changed whatever the project state.
+      if (BussinesManager.Instance().CurrentProject.DataProvider == null)
       {
         btnChangeDataSource.Enabled = false;
         miChangeDataSourceOfProject.Enabled = false;
       }
 
-      if (m_ProjectState == ProjectStateEnum.Scaling ||
-          m_ProjectState == ProjectStateEnum.Context)
-      {
-        btnCreateContext.Enabled = true;
-      }
-      else
-      {
-        btnCreateContext.Enabled = false;
-      }
-
-      // With no data provider, the data source cannot be changed whatever the project state.
-      if (BussinesManager.Instance().CurrentProject.DataProvider == null)
-      {
-        btnChangeDataSource.Enabled = false;
-        miChangeDataSourceOfProject.Enabled = false;
-      }
-
       // Runs last, so it alone decides btnCreateContext and miContextCreate: they are enabled only
       // when a context extractor has at least one context column.
-      if (BussinesManager.Instance().CurrentProject.ContextExtractor != null &&
-          BussinesManager.Instance().CurrentProject.ContextExtractor.ContextColumns.Count > 0)
-      {
-        btnCreateContext.Enabled = true;
-        miContextCreate.Enabled = true;
-      }
-      else
-      {
-        btnCreateContext.Enabled = false;
-        miContextCreate.Enabled = false;
-      }
+      bool hasContextColumns = (BussinesManager.Instance().CurrentProject.ContextExtractor != null &&
+                                BussinesManager.Instance().CurrentProject.ContextExtractor.ContextColumns.Count > 0);
+      btnCreateContext.Enabled = hasContextColumns;
+      miContextCreate.Enabled = hasContextColumns;
     }
     #endregion
 
@@ -766,14 +745,7 @@
         }
         // The button state follows whether the project now has a lattice, including when the
         // assignment was refused.
-        if (BussinesManager.Instance().CurrentProject.ResidualNormal != null)
-        {
-          btnResidualLattice.Enabled = true;
-        }
-        else
-        {
-          btnResidualLattice.Enabled = false;
-        }
+        btnResidualLattice.Enabled = (BussinesManager.Instance().CurrentProject.ResidualNormal != null);
       }
       // Runs after the dialog whatever its result, so the project state display is always
       // refreshed.
